Symbol side bar odds accept goals and multipliers that cannot work

The symbol side bar odds take whatever numbers the server sends, provided they are numbers. A goal of zero or below, a goal that truncates to zero, a goal too large for an int, or a multiplier that is zero, negative, NaN or infinite is stored silently. The experience then works with an unreachable or meaningless goal, or pays a zero or negative reward per symbol. Such values should count as bad data, exactly like a missing field: log the existing error and fall back to 750 and 0.01. Valid odds should be read as they are today.

Today `Parse` does two things once it finds an object whose `uniqueName` matches `getOddsUniqueName()`. It writes `goal` from the `goal` number, cast to int, as soon as it reads it, and it writes `totalBetModifier` from `totalBetMultiplier` in the same way. The only failure it knows about is a missing field or a field of the wrong type. In that case `succeeded` turns false, the "Couldn't Parse Symbol Side Bar Side Experience Odds, Resetting To Default" error is logged, and `_SetOddsToOriginal` puts both values back. The range of the numbers is never checked.

That gap matters because the side bar uses these numbers directly. The experience computes `rewardPerSymbol` as the ceiling of `totalBetModifier * _lastTotalBet`, and it takes `_goal` from `_odds.goal`. Take the object {"uniqueName":"SYMBOL_SIDE_BAR_EXPERIENCE","goal":-5,"totalBetMultiplier":-0.1}. Today it parses cleanly to (-5, -0.1), so with a total bet of 100 the reward per symbol is ceil(-10) = -10 against a negative goal. Or take "goal":0.5 with "totalBetMultiplier":0.02. The cast truncates the goal to 0, and no error is logged. None of these is a usable configuration, and the server gets no signal that it sent one.

The behaviour I want is the one the class already has for missing fields. An out-of-range value counts as not parsed, the same error is logged, and both defaults come back. I thought about clamping, for example raising a goal of 0 to 1 or a negative multiplier to 0. Clamping invents a configuration nobody asked for and hides the bad data. I also thought about rejecting only the offending field and keeping the other. But the file already rules that a partial object resets both values, and a test expects (750, 0.01f) after a failed parse. So I keep the all-or-nothing rule and just widen what counts as failure.

I also want to restructure the matching branch so nothing is written until both values are known good. I read each field into a local, `parsedGoal` and `parsedModifier`, which start at the current values. I validate each local and assign both properties only when `succeeded` is still true. Under the present rules the final result after a failure is the same either way, because the reset overwrites everything. But building the values locally makes the commit point explicit, and it removes the oddity that the old comment had to explain, where a multiplier was written and then thrown away. That comment describes the old writes, so I replace it with one that describes the new flow.

For the checks I add two small private static helpers next to `_SetOddsToOriginal`. `_IsValidGoal` takes the raw number as a double, so it works whether the JSON library stores `n` as float or double. It rejects NaN, anything below 1 and anything above `int.MaxValue`, so the cast to int afterwards never yields zero, a negative number or an overflowed value. A goal of 1.9 still becomes 1, as the cast does now. `_IsValidTotalBetModifier` accepts only finite values strictly greater than zero. I exclude zero on purpose: a zero multiplier makes every symbol worth nothing, and that is not a sensible default-free state. I also pull 750 and .01f into constants, `DEFAULT_GOAL` and `DEFAULT_TOTAL_BET_MODIFIER`, so the defaults and the reset share one definition. The defaults themselves do not change.

Some behaviour must stay the same. An object with another `uniqueName`, or with no `uniqueName`, still changes nothing and logs nothing. The test that parses {"uniqueName":"OTHER"} after odds of (4, 0.5f) must still see (4, 0.5f). Valid odds such as goal 4 and multiplier 0.5 pass both checks and are stored exactly as before. The error text is unchanged. `_defaultTotalBetModifier` is still assigned from `totalBetModifier` after the reset check, so it always mirrors the value actually held. The constructor still starts from the defaults.

Running the earlier examples through the new lines: (-5, -0.1) fails both checks, the error is logged, and the odds end up at (750, 0.01). The object with goal 0.5 fails the goal check and also resets, even though its multiplier 0.02 is fine. An object with goal 1000 and multiplier 0.05 passes and yields (1000, 0.05), the same as today.

Tests should pin down the boundaries. A goal of 1 is accepted and a goal of 0.99 is rejected. A multiplier of zero, a negative multiplier and a very large goal beyond int range each cause a reset to (750, 0.01f). A failed parse that follows a successful one with (4, 0.5f) ends at the defaults, not at a mix of old and new values. The existing case for a foreign `uniqueName` keeps its expectation. NaN and infinity are hard to produce from JSON text, so the helpers guard them mainly in case the library ever yields such values. Tests need not cover them.

The class header comment currently says Parse resets only when a number is missing. I extend it to say that out-of-range values are treated the same way. Nothing outside this class needs to change, because the public properties, `Parse`, `getOddsUniqueName` and `getDataType` keep their signatures.

@@ -1,12 +1,17 @@
 /*
  * Holds the side-bar goal and the per-symbol total-bet multiplier, which default to 750 symbols
  * and 0.01. Parse reads both from a JSON object whose uniqueName equals this type's name. If a
- * matching object lacks either number, Parse logs an error and restores both defaults.
+ * matching object lacks either number, or holds a goal below one (after truncation) or beyond
+ * the int range, or a multiplier that is not a finite number above zero, Parse logs an error
+ * and restores both defaults. Nothing is kept from such an object.
  */
 namespace MelriRia
 {
 	public class SymbolSideBarSideExperienceOdds : ISideExperienceOdds, ISideExperienceOddsDebug
     {
+        const int DEFAULT_GOAL = 750;
+        const float DEFAULT_TOTAL_BET_MODIFIER = .01f;
+
         float _defaultTotalBetModifier;
         public int goal { get; private set; }
         public float totalBetModifier { get; private set; }
@@ -19,8 +24,20 @@
 
         void _SetOddsToOriginal()
         {
-            goal = 750;
-            totalBetModifier = .01f;
+            goal = DEFAULT_GOAL;
+            totalBetModifier = DEFAULT_TOTAL_BET_MODIFIER;
+        }
+
+        static bool _IsValidGoal(double rawGoal)
+        {
+            // The goal is truncated to an int, so anything below 1 would become 0 or less.
+            return !double.IsNaN(rawGoal) && rawGoal >= 1 && rawGoal <= int.MaxValue;
+        }
+
+        static bool _IsValidTotalBetModifier(float rawModifier)
+        {
+            // A zero or negative multiplier would pay nothing or a negative reward per symbol.
+            return !float.IsNaN(rawModifier) && !float.IsInfinity(rawModifier) && rawModifier > 0f;
         }
 
         public void Parse(JSONObject jsonObject)
@@ -33,26 +50,51 @@
                 // treated as an error, because succeeded stays true.
                 if (string.Equals(jsonObject.GetField("uniqueName").str, getOddsUniqueName()))
                 {
+                    // Both values are read into locals and only stored once both are valid;
+                    // any failure leaves them unused and the reset below restores the defaults.
+                    int parsedGoal = goal;
+                    float parsedModifier = totalBetModifier;
+
                     // GOAL
                     if (jsonObject.hasFieldOfType("goal", JSONObject.Type.NUMBER))
                     {
-                        goal = (int)(jsonObject.GetField("goal").n);
+                        double rawGoal = jsonObject.GetField("goal").n;
+                        if (_IsValidGoal(rawGoal))
+                        {
+                            parsedGoal = (int)rawGoal;
+                        }
+                        else
+                        {
+                            succeeded = false;
+                        }
                     }
                     else
                     {
-                        // The multiplier is still read after a missing goal, but the reset below
-                        // then overwrites both values.
                         succeeded = false;
                     }
 
                     // MULTIPLIER
                     if (jsonObject.hasFieldOfType("totalBetMultiplier", JSONObject.Type.NUMBER))
                     {
-                        totalBetModifier = jsonObject.GetField("totalBetMultiplier").f;
+                        float rawModifier = jsonObject.GetField("totalBetMultiplier").f;
+                        if (_IsValidTotalBetModifier(rawModifier))
+                        {
+                            parsedModifier = rawModifier;
+                        }
+                        else
+                        {
+                            succeeded = false;
+                        }
                     }
                     else
                     {
                         succeeded = false;
+                    }
+
+                    if (succeeded)
+                    {
+                        goal = parsedGoal;
+                        totalBetModifier = parsedModifier;
                     }
                 }
             }
